The zoom title bar breaks when its form loses all of its area. Every size change rebuilds the off-screen title bar bitmap at the form's current width and height. When the parent shrinks the bar to zero width or height, building that bitmap throws from the size-change handler. Paint also draws with a Graphics it creates and keeps itself, outside the paint call it is serving. The bar should survive being collapsed, draw nothing while it has no area, and paint normally again once it gets a size back.

Today every SizeChanged runs drawTitleBar. That method sets startDraw to false, disposes the old bitmap and builds a new one with new System.Drawing.Bitmap(this.Width,this.Height). It fills the bitmap with a LinearGradientBrush running from (0,0) to (0,this.Height), draws the label text and sets startDraw back to true. Paint returns while startDraw is false. Otherwise it disposes the previous displayGraphics, creates a fresh one with CreateGraphics and draws the bitmap at 0,0.

The weak spot is the size. The bar is hosted inside MainForm, so its size is set by the parent's layout, and it can probably be squeezed to nothing. If Width is 0 and Height is 45, the Bitmap constructor throws ArgumentException. The exception escapes from the SizeChanged handler while the parent is laying out. A zero height is just as bad: the brush's two points both become (0,0), and GDI+ refuses a degenerate gradient. At that point the old bitmap is already disposed and mybitmap is null, but startDraw is still false, so nothing repaints.

I want drawTitleBar to stop once it has released the old bitmap whenever Width or Height is zero or less. In that case mybitmap stays null and startDraw stays false. The next size change that brings an area back rebuilds the bitmap through the same path, so no extra bookkeeping is needed. I test Width and Height because those are the values the bitmap and the gradient are built from. Switching to the client size would quietly change how big the image is, and that is not this task.

Load sets startDraw to true itself after calling drawTitleBar. So a form that loads while collapsed would reach Paint with startDraw true and mybitmap null. Paint therefore has to check the bitmap as well as the flag. Its comment about "at least once" is no longer the whole story, so it needs rewording.

While I am in Paint, I also want it to draw through e.Graphics. A Graphics created and cached across paints, and drawn into outside the paint cycle, is the wrong tool. e.Graphics belongs to the call, is clipped to the invalid region and is disposed by the framework. Once Paint uses it, the displayGraphics field has no purpose. Its declaration and the release block in Dispose go too, and the Dispose summary that mentions "the cached Graphics" has to be corrected. The mybitmap summary should say the field is null while the form has no area, since that is now a state it can be in.

I considered catching the exception around the Bitmap constructor instead. But that still leaves the gradient problem and hides other real failures, while an explicit check states the actual condition. Skipping the rebuild in the SizeChanged handler would not cover the call from Load. Putting the check inside drawTitleBar covers both callers.

Two examples. With Width 528 and Height 45, both old and new code build a 528 by 45 bitmap, shade it from light to dark gray and show it; only the Graphics used for drawing differs. With Width 0 and Height 45, the old code disposes the bitmap and then throws from the constructor. The new code disposes it, leaves mybitmap null and startDraw false, and returns. Paint does nothing until a later resize to 528 by 45 builds the bitmap again and calls Invalidate.

Edge cases: negative sizes fall under the same check, and Dispose still releases mybitmap only when it is not null. A test should resize a hosted bar to width 0, then to height 0, expect no exception, expect Paint to draw nothing, and then resize back and expect a bitmap matching the new size to be drawn. It should also check that the combo box still selects the entry for ConfigData.scale after Load.

@@ -24,11 +24,10 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Off-screen image of the whole title bar, rebuilt by drawTitleBar and copied to the
-		/// screen in Paint.
+		/// screen in Paint. Stays null while the form has no width or height to build it for.
 		/// </summary>
 		private Bitmap mybitmap = null;
 		private bool startDraw = false;
-		private Graphics displayGraphics = null;
 		/// <summary>
 		/// Stays false while Load sets SelectedIndex, so the change event raised then does not
 		/// write ConfigData.scale.
@@ -147,6 +146,12 @@
 					mybitmap = null;
 				}
 
+				// Neither a bitmap nor a gradient can be built for a form without area, which
+				// happens while the parent shrinks it to nothing. Leave the bitmap unset and
+				// keep Paint skipping until a later size change brings an area back.
+				if (this.Width <= 0 || this.Height <= 0)
+					return;
+
 				mybitmap = new System.Drawing.Bitmap(this.Width,this.Height);				
 
 				// The gradient runs from light gray at the top to dark gray at the bottom edge.
@@ -173,17 +178,13 @@
 			
 		private void ContentTitleBarForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// Nothing is drawn until drawTitleBar has built a bitmap at least once.
-			if (startDraw == false )
-				return;			
-
-			// display to the form
-			if (displayGraphics != null)
-				displayGraphics.Dispose();
-			// Draws through a new Graphics from CreateGraphics instead of e.Graphics and disposes
-			// the previous one first.
-			displayGraphics = this.CreateGraphics();
-			displayGraphics.DrawImage(mybitmap,0,0);
+			// Nothing is drawn while drawTitleBar is rebuilding the bitmap, or while the form
+			// has no area and therefore no bitmap (Load may set startDraw with none built).
+			if (startDraw == false || mybitmap == null)
+				return;
+
+			// display to the form through the Graphics of this paint call
+			e.Graphics.DrawImage(mybitmap,0,0);
 		}
 
 		/// <summary>
@@ -210,7 +211,7 @@
 		#region -- dispose ---
 
 		/// <summary>
-		/// The bitmap and the cached Graphics are released whatever the value of aDisposing.
+		/// The bitmap is released whatever the value of aDisposing.
 		/// </summary>
 		protected override void Dispose(bool aDisposing)
 		{
@@ -220,13 +221,6 @@
 				
 			}
 
-
-			if (displayGraphics != null)
-			{
-				displayGraphics.Dispose();
-				
-			}
-
 			if (aDisposing)
 				if (components != null)
 					components.Dispose();
